Deleting all measures while a measure is still waiting for its second point leaves that measure half alive. Its pin disappears with everything else, but its first point is remembered, so the next point the user picks is joined to a spot where nothing stands any more. The user gets a line and a distance they never asked for. Deleting everything should also cancel the unfinished measure, just as the existing cancel does: prompt cleared, start button back, measuring off. The next point is then a first point. Deleting with no point pending should behave as it does today.

deleteAllMeasures works on the scene objects only. It destroys measureContainer, and anything created afterwards goes into a fresh one. The points live elsewhere, in pointPositions, which by its own comment holds zero or one point between calls. When it holds one, the pin for that point goes away with the container while the Vector3 stays in the list. Nothing in deleteAllMeasures touches pointPositions, the prompt or CanCreateLine, so the class still believes a measure is open.

The consequence shows with values. Say the user picks (0, 1, 1.5), deletes everything, then picks (3, 0, 0) and (3, 0, 2). Under the present lines the list still holds (0, 1, 1.5) after the delete, so (3, 0, 0) counts as the second point and triggers a line of length 3.5 from a place with no pin. The pick at (3, 0, 2) then opens yet another measure. With the point dropped on delete, (3, 0, 0) is the first point, (3, 0, 2) is the second, and the distance is 2, which is what the user meant to measure.

CanCreateLine gives no protection here. The asset bundle explorer script sets the flag to true, passes the point to AddPointPosition and sets it back to false, so between two clicks the flag is already off while a point is pending. Any check on whether a measure is open therefore has to look at the number of points and not at the flag. RemoveLine already asks exactly that, with a null check and a count of 1, and I want both methods to ask the same question, so I give it a name, HasHalfMadeMeasure, and use it in both.

For the cancel itself I call RemoveLine from deleteAllMeasures instead of only emptying the list. Emptying the list would repair the geometry but leave the prompt asking for a second point when the next pick is really the first. RemoveLine already clears the text, shows the start button and turns CanCreateLine off, and a user who wipes the scene in the middle of a measure should end up in that same state. The pin is then marked for destruction by RemoveLine and again through its parent container, which Unity tolerates.

I make that call conditional. Calling RemoveLine on every delete would be shorter, but it would also switch CanCreateLine off for someone who has armed a measure and not yet picked a point, and it would touch the UI on every ordinary delete. Today a delete in those cases changes neither, and I see no reason to alter that. With zero points pending, the flag, the prompt and the start button are left alone.

pinCreated has a related leftover. It keeps entries for pins whose objects went away with the container, so after two finished measures and a delete it still lists four dead pins, and the next pin becomes the fifth entry. RemoveLine takes the last entry, so it still finds the right pin, but the list no longer describes what stands in the scene and keeps growing over a session. I give it a new empty list on delete. This has to come after the cancel, because RemoveLine indexes the last pin and would fail on an empty list.

RemoveLine called directly keeps its behaviour: the condition is the same two comparisons under a name, and the UI lines and the flag still run whether or not a point was pending. The signatures of both public methods stay as they are, so the delete buttons that call deleteAllMeasures need nothing new. The comments on the two lists, in RemoveLine and at the top of the class should mention the new link between deleting and cancelling.

A test should place one point, call deleteAllMeasures, and check that pointPositions is empty and CanCreateLine is false. It should then arm and place two more points and expect a single line between those two, with the matching distance on the labels. A second test should set CanCreateLine without placing a point, delete, and find the flag still set. A third could delete after a finished measure, start a new one and cancel it with RemoveLine, to show that the emptied pin list causes no trouble.

@@ -4,8 +4,8 @@
  * the rounded distance written on both sides. The line step then clears the points and turns
  * CanCreateLine off, so each new measure needs the flag set again; RemoveLine cancels a measure
  * that has only one point. All pins, lines and markers go under measureContainer, so
- * deleteAllMeasures removes them all at once. The static field gives other scripts access to the
- * instance.
+ * deleteAllMeasures removes them all at once, and it also cancels a measure that still waits for
+ * its second point. The static field gives other scripts access to the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     public bool CanCreateLine;
     /// <summary>
     /// Holds zero or one point between calls, because the second point triggers the line and the
-    /// list is cleared.
+    /// list is cleared. RemoveLine and deleteAllMeasures drop a point that still waits for its
+    /// pair.
     /// </summary>
     [HideInInspector] public List<Vector3> pointPositions;
     
@@ -44,6 +45,7 @@
     private Quaternion pinOrientation = Quaternion.identity;
     /// <summary>
     /// Keeps pins from all measures in order, so the last entry is the newest pin.
+    /// deleteAllMeasures empties it, because the pins go away with the container.
     /// </summary>
     private List<GameObject> pinCreated;
 
@@ -149,12 +151,23 @@
     }
 
 
+    /// <summary>
+    /// True while a first point waits for its second one. CanCreateLine does not tell this, since
+    /// a caller may turn it off between the two points.
+    /// </summary>
+    private bool HasHalfMadeMeasure()
+    {
+        return pointPositions != null && pointPositions.Count == 1;
+    }
+
+
     public void RemoveLine()
     {
         // Drops a measure left with only its first point, pin included, so that the next measure
-        // starts afresh; finished measures stay until deleteAllMeasures. As a finished line does,
-        // it clears the prompt and shows the start button again.
-        if (pointPositions != null && pointPositions.Count == 1)
+        // starts afresh; finished measures stay until deleteAllMeasures, which calls this too when
+        // a point is pending. As a finished line does, it clears the prompt and shows the start
+        // button again.
+        if (HasHalfMadeMeasure())
         {
             // The newest pin belongs to the half-made measure, so only that pin is removed.
             Destroy(pinCreated[pinCreated.Count - 1]);
@@ -169,6 +182,17 @@
 
     public void deleteAllMeasures()
     {
+        // The pin of a half-made measure goes away with the container, so its point must go too;
+        // otherwise the next point would be joined to a spot without a pin. With no point pending,
+        // the prompt and CanCreateLine are left as they are.
+        if (HasHalfMadeMeasure())
+        {
+            RemoveLine();
+        }
+
+        // Only after RemoveLine, which looks up the newest pin in this list.
+        pinCreated = new List<GameObject>();
+
         // Destroy takes effect at the end of the frame. The new container exists at once, so
         // anything created after this call goes into it.
         Destroy(measureContainer);
